A design request can carry prohibitions that make no sense: an item paired with itself, or a pair naming an item that is not among the included items. Nothing in the controller notices; such pairs go on to the designer, so a typing mistake can leave the caller believing two items are kept apart when they are not. Requests like that should get a 400 before any design work starts, telling the caller which pairs are wrong, by position in the request, and why, with all faulty pairs reported together. Requests with sound prohibitions, or none, should behave as now.

The design endpoint begins with a basic parameter check. That check receives the included items, the set count, the items per set, the weights, the version and iteration counts and the maximum design time. Prohibitions are not in that argument list, although they come in on the same exercise properties object as the items. So the one part of the request that refers back to the item list by number is the part the check never looks at.

After the check, each incoming pair is copied into a MaxDiffDesignProhibition, with Item1 going to FirstItem and Item2 to SecondItem. The copy asks no questions. If the request has no prohibitions, the result is an empty list. Otherwise whatever pairs the caller sent become part of the exercise as they stand, and the controller moves on to the generation settings.

Two kinds of pair are faulty on their face. An item prohibited with itself says nothing useful about which two items to keep apart. A pair naming an item outside the included items can never apply, because that item does not take part. Both are most likely typing mistakes, and the second is the nastier one: the caller meant a real rule, and that rule is not the one in the request. The designer probably has its own view of some of these pairs, which would still have to be checked, but the controller should not depend on it for something it can tell from the request alone.

Take included items 1 to 6 and a single prohibition of 3 with 3. At present the mapping yields a prohibition with FirstItem 3 and SecondItem 3, and it travels on with the exercise. With the check in place, the request ends in a 400 whose error dictionary has the key ExerciseProperties.Prohibitions[0] and the text "Item 3 cannot be prohibited with itself."

Now take the same items with two prohibitions, 1 with 2 and 4 with 60. At present both are copied and nothing in the controller mentions 60. Afterwards the first pair passes and the second is reported under ExerciseProperties.Prohibitions[1] as "Item 60 is not one of the included items." The index is zero-based and counts every pair, sound or not, so it points at the entry the caller actually sent. That only holds because the mapping keeps the order of the request, and I want a comment there saying so, since a later sort or filter would quietly break it.

I considered dropping faulty pairs instead of refusing the request. That would be kinder to a caller who removes an item from the exercise and leaves its old prohibitions behind. But it hides exactly the mistake that matters here, where 60 was meant to be 6 and the caller gets a design without the rule they asked for. Refusing does mean that leftover prohibitions on excluded items now have to be cleaned up by the caller. That is a visible change in behaviour, and the remarks on the endpoint should state the rule.

Extending the parameter check is the other obvious route, but ParameterValidator is defined elsewhere and probably has other users, so changing what it accepts is a larger step than this needs. The controller already builds a MaxDiffExerciseInfo that holds both the included items and the mapped prohibitions. Checking that object once it is built keeps both sides of the comparison together, and it avoids repeating the null handling that the mapping already does. An absent list simply becomes an empty one, the loop does not run, and the check passes.

The check sits directly after the exercise is built and before the generation settings, so a refused request never reaches the designer. The parameter check still comes first. A request that fails both is answered for its parameters alone, as it is today, and the prohibitions come up only once the basics are right. That order also suits the meaning, as comparing against the included items makes little sense until that list has been looked at.

I want every faulty pair reported in one answer, not just the first. Someone pasting in a long list would otherwise have to fix and resend it once per mistake. Each faulty pair therefore gets its own key with a list of messages, which fits the dictionary of string lists that the response type takes. The general message, "One or more prohibitions are not valid.", covers clients that show only the message.

Some pairs carry more than one fault. A pair of 61 with 60, neither included, yields two messages under one key, one for each item. A pair of 60 with 60 also yields two, that 60 is not included and that it cannot be prohibited with itself. What it must not do is report 60 as missing twice, so the second item is only looked up when it differs from the first.

I leave some cases alone on purpose. The same pair given twice, or once in each order, is redundant but not contradictory, so it passes through as it does now. Prohibitions that are individually sound but together leave too few items to fill a set are a question of feasibility, which belongs with the designer and its settings; the controller would only be guessing. The mapped list itself is not altered by the check, so for a sound request the exercise holds the same pairs in the same order as before.

Tests should pin down the self pair, an unknown first item, an unknown second item, and both unknown, each with its key and texts. One case should put a sound pair ahead of a faulty one, so that the index is proven to be the request position. Another should have two faulty pairs and expect two keys. With a substitute for IMaxDiffDesigner, the refused cases should show that Create is never called, while sound pairs, repeated pairs and a missing list should all still reach it.

@@ -19,6 +19,16 @@
 [ExcludeFromCodeCoverage]
 public class LocalDesignController : ControllerBase
 {
+    /// <summary>
+    /// The message sent to clients when at least one prohibition in the request is faulty.
+    /// </summary>
+    private const string InvalidProhibitionsMessage = "One or more prohibitions are not valid.";
+
+    /// <summary>
+    /// Where the prohibitions sit in a design request, used to key the errors of a faulty pair.
+    /// </summary>
+    private const string ProhibitionsPath = "ExerciseProperties.Prohibitions";
+
     private readonly IMaxDiffDesigner _maxDiffDesigner;
 
     /// <summary>
@@ -33,13 +43,19 @@
     /// <summary>
     /// Creates new MaxDiff designs given the inputted parameters.
     /// </summary>
+    /// <remarks>
+    /// Each prohibition must pair two different items, and both must be among the included items.
+    /// A request that breaks this rule is answered with 400 Bad Request, and its errors are keyed
+    /// by the zero-based position of each faulty pair in the request.
+    /// </remarks>
     [HttpPost]
     public ActionResult<ApiResponse<MaxDiffDesignModel>> GetDesign(CreateMaxDiffDesignModel createModel)
     {
         // First, do some basic parameter checking
         ParameterValidator v = new();
         // The parameter checks must pass before any design work starts, since the designer
-        // receives these values unchanged.
+        // receives these values unchanged. Prohibitions are not among the values checked here;
+        // they are matched against the included items once the exercise is built.
         if (!v.Validate(createModel.ExerciseProperties.IncludedItems, createModel.ExerciseProperties.SetCount, createModel.ExerciseProperties.ItemsPerSet, createModel.ExerciseProperties.Weights,
              createModel.GenerationProperties.VersionCount, createModel.GenerationProperties.IterationCount, createModel.GenerationProperties.MaxDesignTimeInSeconds, out var error))
         {
@@ -55,12 +71,20 @@
             ItemOrder = createModel.ExerciseProperties.UseNaturalOrder ? MaxDiffItemOrder.Natural : MaxDiffItemOrder.Random,
             ItemsPerSet = createModel.ExerciseProperties.ItemsPerSet,
             SetCount = createModel.ExerciseProperties.SetCount,
+            // The order of the request is kept, because errors refer to a pair by its position.
             Prohibitions = createModel.ExerciseProperties.Prohibitions?.Select(p => new MaxDiffDesignProhibition()
             {
                 FirstItem = p.Item1,
                 SecondItem = p.Item2
             }).ToList() ?? new List<MaxDiffDesignProhibition>()
         };
+        // A prohibition that could never apply is most likely a mistake in the request, so it is
+        // reported here instead of being handed to the designer.
+        if (!ValidateProhibitions(exerciseInfo, out var prohibitionErrors))
+        {
+            return BadRequest(new ApiResponse(InvalidProhibitionsMessage, prohibitionErrors));
+        }
+
         // Parallelism is fixed at one, so a design request never spreads across more than one
         // degree of parallelism however many versions or iterations are asked for.
         MaxDiffGenerationSettings genSettings = new()
@@ -90,6 +114,57 @@
         // straight to the designer, and any rejection comes back through the same error path as a
         // full design.
         return CreateActionResult(result, out var apiResponse) ? Ok(apiResponse) : BadRequest(apiResponse);
+    }
+
+    /// <summary>
+    /// Checks that every prohibition pairs two different items that both take part in the exercise.
+    /// </summary>
+    /// <param name="exerciseInfo">The exercise whose prohibitions are checked.</param>
+    /// <param name="errors">The faults found, keyed by the position of the pair; empty when there are none.</param>
+    /// <returns>True if all prohibitions are sound, otherwise false.</returns>
+    private static bool ValidateProhibitions(MaxDiffExerciseInfo exerciseInfo, out Dictionary<string, IList<string>> errors)
+    {
+        errors = new Dictionary<string, IList<string>>();
+
+        // Go through all pairs, so that a client can mend every faulty one at once.
+        int index = 0;
+        foreach (MaxDiffDesignProhibition prohibition in exerciseInfo.Prohibitions)
+        {
+            IList<string> pairErrors = GetProhibitionErrors(exerciseInfo, prohibition);
+            if (pairErrors.Count > 0)
+            {
+                errors.Add($"{ProhibitionsPath}[{index}]", pairErrors);
+            }
+
+            index++;
+        }
+
+        return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with a single prohibition; the list is empty if the pair is sound.
+    /// </summary>
+    private static IList<string> GetProhibitionErrors(MaxDiffExerciseInfo exerciseInfo, MaxDiffDesignProhibition prohibition)
+    {
+        List<string> errors = new();
+
+        if (!exerciseInfo.IncludedItems.Contains(prohibition.FirstItem))
+        {
+            errors.Add($"Item {prohibition.FirstItem} is not one of the included items.");
+        }
+
+        if (prohibition.FirstItem == prohibition.SecondItem)
+        {
+            // The item was looked up above, so it is not looked up a second time.
+            errors.Add($"Item {prohibition.FirstItem} cannot be prohibited with itself.");
+        }
+        else if (!exerciseInfo.IncludedItems.Contains(prohibition.SecondItem))
+        {
+            errors.Add($"Item {prohibition.SecondItem} is not one of the included items.");
+        }
+
+        return errors;
     }
 
     /// <summary>
